The mail sending dialog repeats its cost handling. The question about what a mail will cost is built separately for the player's own league and for other leagues. The cross-league stock check is written out twice, each time with a bare item number beside a cost that has already been set. Prompt setting 28 is also read twice in one click. Anyone adjusting the price or wording has to find every copy, and a missed one would quote one item and check another. State each of these once. Players must see the same texts, costs and confirmations as today.

The click handler records the price of a mail in two fields, cost_item and cost_num: 2 and 1000 for the player's own league, 10 and 2 for another league. Those fields ought to be the only statement of the price, but the code after them only half trusts them. The confirmation question reads both fields, while the cross-league stock check passes a literal 10 next to cost_num. The item is therefore stated once in the assignment and twice more in the checks.

That is the real weakness, more than the line count. Suppose a maintainer changes the cross-league item from 10 to 11 by changing the assignment. The question would then name item 11, while both IsCountEnough calls would still ask about item 10. Nothing would fail to compile, and the two branches around the prompt setting would be wrong in the same quiet way.

The question text has a similar problem. Both leagues use the same localised format with the same two arguments, spelled out in full in each branch. I want one private method that builds the text from the current fields. For an own-league mail it formats the name of item 2 with 1000, and for a cross-league mail the name of item 10 with 2, exactly as the two copies do now. The localisation key stays character for character the same, since the translations are probably looked up by it.

The second method checks the stock and sends if it suffices, with cost_item in place of the literal. Take a cross-league mail with prompt setting 28 off: today the handler calls IsCountEnough(10, 2) and sends on success. Afterwards it makes the same call with the same values, because the fields were set to 10 and 2 just before. With the setting on, the confirmation opens first, and accepting it leads to that same check. I leave the own-league confirmation's callback out of this, because it probably does its own stock check with its own message, and routing it through IsCountEnough could change what the player sees.

Prompt setting 28 is read once as a literal to choose the branch and again through opcode to fill the confirmation's checkbox state. I move opcode and setPrompt above the condition and branch on setPrompt. The value handed to the confirmation is still true whenever that branch is reached, assuming GetValue is a plain read, which it probably is. The comment about the skipped confirmation should sit directly above the condition and refer to the cost set above it, so that it does not repeat the item number either.

I considered passing the item and count into the two methods as arguments. That would make them more self-contained, but the fields already exist for this purpose and their comment says they are filled before any confirmation is shown, so arguments would add a second route for the same values. Merging the two confirmation branches into one is also unattractive: they use different dialog types, and only one of them writes a prompt setting back.

One timing detail deserves care. The accept callback runs later than the click, so it will read cost_item at that moment, where today it uses a fixed 10. It already reads cost_num late, so a second own-league click while the confirmation is open would today produce a check for 1000 of item 10, and afterwards one for 1000 of item 2. Neither would match the question on screen. The open confirmation probably blocks the button underneath, which is still worth checking by hand.

The order inside the accept callback must hold: the prompt choice is stored first, then the stock is checked and the mail possibly sent, then the confirmation closes whatever the outcome. A test should pin that order, the pairs 2 and 1000 and 10 and 2 in the question, and the direct check of 10 and 2 when the setting is off. Callers open this dialog through OnShow, either with planet information or with a user id, name, league and mail id, and nothing here alters those signatures.

@@ -72,6 +72,23 @@
     private int _targetUID;
     private int _thisMailUID;
 
+    //根据当前消耗生成确认提示
+    private string GetCostTip()
+    {
+        return string.Format(Lang.Get("本次发送需要消耗{0}×{1}，确定发送么？"),
+            Cfg.Item.GetItemName(cost_item), cost_num);
+    }
+
+    //当前消耗足够时发送邮件
+    private void SendIfCostEnough()
+    {
+        // The cost fields are read when this runs, so the click handler must have set them.
+        if (ItemHelper.IsCountEnough(cost_item, cost_num))
+        {
+            SendMail();
+        }
+    }
+
     //设置按钮功能
     private void SetButtonFunction()
     {
@@ -90,8 +107,7 @@
                 //同名军团
                 cost_item = 2;
                 cost_num = 1000;
-                _AlertYesNo _ReportShow = Alert.YesNo(string.Format(Lang.Get("本次发送需要消耗{0}×{1}，确定发送么？"),
-                    Cfg.Item.GetItemName(cost_item), cost_num), null);
+                _AlertYesNo _ReportShow = Alert.YesNo(GetCostTip(), null);
                 _ReportShow.SetYesCallback
                     (
                     (() => {
@@ -116,33 +132,26 @@
                 //不同军团
                 cost_item = 10;
                 cost_num = 2;
+                int opcode = 28;
+                bool setPrompt = Uinfo.Instance.Prompt.GetValue(opcode);
                 // When prompt setting 28 is off, the confirmation is skipped and the mail is sent
-                // only if IsCountEnough passes for item 10.
-                if (!Uinfo.Instance.Prompt.GetValue(28))
+                // only if IsCountEnough passes for the cost set above.
+                if (!setPrompt)
                 {
-                    if (ItemHelper.IsCountEnough(10, cost_num))
-                    {
-                        SendMail();
-                    }
+                    SendIfCostEnough();
                 }
                 else
                 {
                     /*执行话费询问对话框*/
-                    int opcode = 28;
-                    bool setPrompt = Uinfo.Instance.Prompt.GetValue(opcode);
                     _AlertYesNoWithPrompt _ReportShow =
-                        _AlertWithPrompt.YesNo(string.Format(Lang.Get("本次发送需要消耗{0}×{1}，确定发送么？"), Cfg.Item.GetItemName(cost_item),
-                            cost_num), cost_num, setPrompt);
+                        _AlertWithPrompt.YesNo(GetCostTip(), cost_num, setPrompt);
                     _ReportShow.SetYesCallbackWithPrompt(
                         (() =>
                         {
                             // The dialog's checkbox state is written back to prompt 28 before
                             // sending, so the player's choice applies to later sends.
                             Uinfo.Instance.Prompt.SetPrompt(opcode, _ReportShow.setPrompt);
-                            if (ItemHelper.IsCountEnough(10, cost_num))
-                            {
-                                SendMail();
-                            }
+                            SendIfCostEnough();
                             _ReportShow.Close();
                         })
                         );
